The pet editor's zoom can end up in the wrong state when zoom actions overlap. Each zoom change is applied by a timer 0.2 seconds later, and nothing cancels an earlier timer. So a pinch held through that delay restarts the same zoom every frame. A zoom-out can be undone by a zoom-in timer that fires late. A zoom-in begun just after a zoom-out gets its animation frozen by the zoom-out's pending timer. A zoom-out request is also ignored while a zoom-in is still under way. Only the latest zoom request should take effect. Requests already in progress should not repeat.

Zoom state in this controller has two halves. The zoom functions start the crossfade and set up the preview right away. The level itself, isZoomed, is written later by the turnOnIsZoom coroutine after 0.2 seconds, except in zoomOut, which sets it to 0 at once and then starts turnOffIsZoom to set anim.speed to 0 after 0.2 seconds. Every one of these goes through a bare StartCoroutine, and nothing remembers the coroutine, so nothing ever stops it.

The first problem comes from the checks. zoomIn acts on isZoomed < 1, zoomOutHalf on isZoomed == 2, zoomInPart on isZoomed < 2, and the pinch branch in Update on isZoomed > 0 or isZoomed == 0. During the 0.2-second delay isZoomed still holds the old level, so every repeated call passes its check again. Take a pinch spread with the slider at 4 and isZoomed 0. Every frame of the next 0.2 seconds calls zoomIn, which restarts the "zoomhalf" crossfade and queues another turnOnIsZoom(0.2f, 1). That is roughly a dozen coroutines for one gesture at typical frame rates. Pinching in at full zoom behaves the same way, each frame queueing turnOnIsZoom(0.2f, 1) through zoomOutHalf.

The second problem is that those leftover timers outlive the zoom they belong to. Say the pinch continues after isZoomed reaches 1, so zoomOutHalf falls through to zoomOut and isZoomed drops to 0. One of the timers queued a few frames later can still fire afterwards and set isZoomed back to 1. Update then hides the header and shows the preview again, while the animator is playing "idle" and is about to be frozen. The reverse also happens. After zoomOut starts turnOffIsZoom, pressing the zoom-in button within 0.2 seconds sets anim.speed to 1 and plays "zoomhalf". The old timer then sets anim.speed to 0 and leaves the pet stuck partway into the zoom.

The third problem is that zoomOut only acts on isZoomed > 0. If the editor calls zoomOut while a zoom-in is still pending, isZoomed is 0, so zoomOut does nothing. The timer then lands and the view ends up zoomed after the zoom-out request. The editor's own zoomOut call likely runs when it resets the screen, so this matters beyond touch input.

I want two things. First, a record of the level the latest call is heading for, updated at the moment of the call. Second, at most one pending zoom coroutine at any time. For the first I add a private zoomTarget that zoomOut, zoomOutHalf, zoomIn and zoomInPart set when they act. For the second I add a private Coroutine field and a small startZoomRoutine helper. The helper stops whatever zoom coroutine is still waiting and then starts the new one. Both coroutines clear the field when they finish, so a stale handle is never stopped. The four zoom functions call this helper instead of StartCoroutine.

I keep isZoomed as it is. It stays delayed and public, and zoomOut still sets it to 0 at once. PencilTool reads it to decide how to fill, and the header, preview and eye switching in Update depends on it rising only after the delay. Moving it forward to the call would change timing that other code relies on. So zoomTarget sits beside isZoomed and does not replace it.

The button and double-tap checks move to zoomTarget. zoomIn acts when zoomTarget < 1, zoomOutHalf when zoomTarget == 2, zoomInPart when zoomTarget < 2, and zoomOut when zoomTarget > 0. The double tap in Update picks zoomInPart or zoomOut by zoomTarget as well. Two behaviours change, and I accept both. Pressing zoom-out twice quickly from full zoom now goes fully out, because the first press already aimed at level 1. A zoomOut during a pending zoom-in now cancels it and takes effect instead of being lost.

The pinch branch needs different handling. If it also checked zoomTarget, a pinch in from full zoom would step to half zoom on one frame and go fully out on the next. That collapses the two-step zoom-out the current code gives over a sustained gesture. So the pinch conditions keep isZoomed and also require zoomTarget to equal isZoomed, meaning no zoom change is pending. While a change is pending, the pinch falls into the slider branch. That branch adjusts zoomSlider.value, which the slider probably clamps at its limits, and scales petZoomAmount with it, as it already does between the limits. Take a pinch in with the slider at 1 and isZoomed 2. On the first frame zoomOutHalf sets zoomTarget to 1 and queues one timer. For the next 0.2 seconds 2 is not equal to 1, so no new timer starts. Once isZoomed becomes 1 a continued pinch calls zoomOut. The timeline matches today's, minus the duplicates.

Now the late-freeze example under the new code. zoomOut at time 0 sets zoomTarget to 0 and starts turnOffIsZoom as the pending routine. zoomIn at time 0.1 passes zoomTarget < 1, sets zoomTarget to 1, and goes through startZoomRoutine. That stops turnOffIsZoom before it can set anim.speed to 0, so "zoomhalf" plays out and isZoomed becomes 1 at 0.3. Cancelling turnOffIsZoom is always safe here. zoomIn and zoomInPart set anim.speed to 1 themselves. zoomOutHalf only acts at target 2, which cannot be true while a zoom-out's freeze is pending.

Other edge cases. StopCoroutine on a coroutine that already ended, for example because the object was disabled, does no harm. The field is also nulled on normal completion. The TickDown double-tap timer is unrelated and keeps its plain StartCoroutine. If something outside this class writes isZoomed directly, zoomTarget will not follow. Nothing I know of in the program does that, since PencilTool only reads it. The comments on isZoomed, zoomOut, zoomIn, zoomOutHalf, the pinch limits and the double tap need updating so they describe zoomTarget and the cancellation.

A test should pin these cases down. A zoomIn followed by zoomOut within 0.2 seconds must leave isZoomed at 0 after 0.5 seconds. A zoomOut followed by zoomIn within 0.2 seconds must leave anim.speed at 1. Repeated zoomIn calls during the delay must leave only one pending routine and not restart the crossfade. A pinch held at the slider minimum from full zoom must pass through level 1 before reaching 0.

@@ -79,9 +79,20 @@
 
     /// <summary>
     /// Set by turnOnIsZoom 0.2 seconds after a zoom starts, but reset to 0 at once by zoomOut, so
-    /// checks made during that delay still see the previous level.
+    /// checks made during that delay still see the previous level. The zoom buttons and double
+    /// taps decide from zoomTarget instead, which already holds the level being moved to.
     /// </summary>
     public int isZoomed = 0; // 0 == no zoom, 1 = half zoom, 2 == full zoom
+    /// <summary>
+    /// The zoom level the latest zoom call is heading for; it changes at once, while isZoomed
+    /// follows after the delay.
+    /// </summary>
+    int zoomTarget = 0;
+    /// <summary>
+    /// The delayed zoom coroutine still waiting to run, if any. Only one may be pending, so a
+    /// timer left over from an earlier zoom cannot overwrite a newer level or freeze the animator.
+    /// </summary>
+    Coroutine zoomRoutine;
     public GameObject previewObject;
     public GameObject topHeader;
 
@@ -597,34 +608,37 @@
     }
 
     /// <summary>
-    /// Does nothing when already unzoomed. Otherwise it drops isZoomed to 0 at once, clears the
-    /// body label and hides the eye buttons. Animator playback is frozen 0.2 seconds later, after
-    /// the idle crossfade starts.
+    /// Does nothing when already unzoomed and no zoom-in is on its way. Otherwise it cancels any
+    /// pending zoom, drops isZoomed to 0 at once, clears the body label and hides the eye buttons.
+    /// Animator playback is frozen 0.2 seconds later, after the idle crossfade starts, unless a
+    /// new zoom begins first.
     /// </summary>
     public void zoomOut()
     {
-        if(isZoomed > 0)
+        if(zoomTarget > 0)
         {
             hidePreview = false;
             string Animstate = "idle";
             anim.CrossFade("eyenormal", 0f);
             anim.CrossFade(Animstate, 0.15f);
             isZoomed = 0;
+            zoomTarget = 0;
             SetBodyText("");
             eyeButtonHolder.SetActive(false);
-            StartCoroutine(turnOffIsZoom(0.2f));
-        }
-    }
-
-    /// <summary>
-    /// Steps from full zoom back to half zoom by restoring the half-zoom preview placement. From
-    /// any lower level it zooms out completely instead.
+            startZoomRoutine(turnOffIsZoom(0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Steps from full zoom, or a full zoom still on its way, back to half zoom by restoring the
+    /// half-zoom preview placement. From any lower level it zooms out completely instead.
     /// </summary>
     void zoomOutHalf()
     {
-        if (isZoomed == 2)
-        {
-            StartCoroutine(turnOnIsZoom(0.2f, 1));
+        if (zoomTarget == 2)
+        {
+            zoomTarget = 1;
+            startZoomRoutine(turnOnIsZoom(0.2f, 1));
             previewObject.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(-20f, -5f, 0f);
             previewObject.transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             anim.CrossFade("zoomhalf", 0.25f);
@@ -635,16 +649,18 @@
     }
 
     /// <summary>
-    /// Only acts when unzoomed. It resumes the animator, which zoomOut froze, and plays the
-    /// half-zoom animation; isZoomed becomes 1 after 0.2 seconds.
+    /// Only acts when unzoomed and no zoom-in is already on its way. It cancels a pending freeze
+    /// from zoomOut, resumes the animator, which zoomOut froze, and plays the half-zoom animation;
+    /// isZoomed becomes 1 after 0.2 seconds.
     /// </summary>
     void zoomIn()
     {
-        if (isZoomed < 1)
+        if (zoomTarget < 1)
         {
             
             anim.speed = 1;
-            StartCoroutine(turnOnIsZoom(0.2f, 1));
+            zoomTarget = 1;
+            startZoomRoutine(turnOnIsZoom(0.2f, 1));
             previewObject.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector3(-20f, -5f, 0f);
             previewObject.transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             anim.CrossFade("zoomhalf", 0.25f);
@@ -660,7 +676,7 @@
     /// </summary>
     void zoomInPart()
     {
-        if (isZoomed < 2)
+        if (zoomTarget < 2)
         {
             anim.speed = 1;
             int thisZoomLevel = 2;
@@ -736,7 +752,8 @@
 
             // Every branch but the empty label leaves thisZoomLevel at 2, so double tapping a
             // named part goes straight to full zoom.
-            StartCoroutine(turnOnIsZoom(0.2f, thisZoomLevel));
+            zoomTarget = thisZoomLevel;
+            startZoomRoutine(turnOnIsZoom(0.2f, thisZoomLevel));
             Debug.Log("zoomin trigger is " + thisAnim + "!");
             anim.CrossFade(thisAnim, 0.25f);
         }
@@ -746,6 +763,7 @@
     {
         yield return new WaitForSeconds(timer);
         isZoomed = zoomLevel;
+        zoomRoutine = null;
     }
 
     IEnumerator turnOffIsZoom(float timer)
@@ -754,6 +772,20 @@
         // Freezing the animator leaves the idle pose in place after the zoom-out crossfade has had
         // 0.2 seconds to play.
         anim.speed = 0;
+        zoomRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a delayed zoom coroutine after stopping the one still waiting, if any, so only the
+    /// latest zoom decides the level and the animator speed.
+    /// </summary>
+    void startZoomRoutine(IEnumerator routine)
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+        }
+        zoomRoutine = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -832,10 +864,12 @@
 
                 // Pinching in at the smallest slider value steps the preview zoom down, and
                 // spreading at the largest (4) starts the half zoom. Only between those limits
-                // does the slider scale the pet.
-                if (zoomSlider.value <= 1 && diffMagnitude > 0 && isZoomed > 0) {
+                // does the slider scale the pet. While a zoom change is still pending (zoomTarget
+                // differs from isZoomed) the pinch only moves the slider, so a held pinch starts
+                // one zoom step at a time instead of one per frame.
+                if (zoomSlider.value <= 1 && diffMagnitude > 0 && isZoomed > 0 && zoomTarget == isZoomed) {
                     zoomOutHalf();
-                } else if (zoomSlider.value >= 4 && diffMagnitude < 0 && isZoomed == 0) {
+                } else if (zoomSlider.value >= 4 && diffMagnitude < 0 && isZoomed == 0 && zoomTarget == 0) {
                     zoomIn();
                 } else {
                     zoomSlider.value -= diffMagnitude * 0.01f;
@@ -869,14 +903,14 @@
             }
             // A second counted tap within 0.2 seconds reaches 2 before the first countdown clears
             // it, which triggers a zoom into the tapped part, or a full zoom-out when already
-            // fully zoomed.
+            // fully zoomed or on the way there.
             if (clickCount != 2)
             {
                 StartCoroutine(TickDown(0.2f));
             }
             else
             {
-               if (isZoomed < 2)
+               if (zoomTarget < 2)
                 {
                     zoomInPart();
                 } else
